DispatchAgency can only deliver a message to one agent at a time, found by id, object or name. A system that wants to tell every registered object, or every object of one kind, has to keep its own list of keys beside the agency and loop over it. That list drifts out of sync whenever objects register or unregister.

The agency should deliver one message to all of its agents, or to those whose object is of a given type. It should go in registration order and report how many agents handled it. Handlers must be able to register or unregister objects, or start another broadcast, while one is running.

The agency keeps three dictionaries, idToAgent, rawToAgent and nameToAgent, plus a ClassInfo cache keyed by type. Register adds the new DispatchAgent to the id and raw maps, and to the name map when a name is given. Unregister removes it from all of them and then disposes it. Each DispatchTo overload calls the matching Find and forwards msg and filter to that one agent. There is no operation that reaches more than one agent. Any "notify everyone" message therefore has to be driven from outside, by code that holds a copy of the keys. The agency already owns exactly that set, and keeping a second copy elsewhere is the awkward part.

What I want is a broadcast inside the agency. It sends one message to every registered agent, or only to agents whose registered object is an instance of a given type. It returns how many agents reported the message as handled. The count comes from the bool that Dispatch already returns, so a caller can tell "nobody cared" from "three listeners took it".

The obvious shortcut is to loop over idToAgent.Values or rawToAgent.Values. That has two problems. First, a Dictionary gives no dependable order once entries have been removed and re-added. A broadcast whose order changes depending on past unregistrations is hard to reason about. Second, a handler that reacts by registering a new object or unregistering one would change the dictionary while it is being enumerated, and the enumerator throws. Handlers that tear themselves down on a "shutdown" or "scene end" style message are exactly what a broadcast invites.

So I keep a fourth collection, orderedAgents, a List<DispatchAgent> in registration order. Register appends the agent right after it goes into idToAgent and rawToAgent. Unregister removes it next to the map removals. Cleanup clears it alongside the maps. The removal in Unregister joins the existing success accumulation. The comment there says success stays true only if each map held the agent, so I extend it to cover the list as well, because Dispose is now gated on the list too. List.Remove is linear. Unregister is not a hot path, and the cost only matters with very many agents, so I accept it for the sake of a stable order.

The broadcast does not walk orderedAgents directly. It first copies it into a snapshot list and walks the copy. That copy is what makes reentrancy safe. A handler can call Register, Unregister, Cleanup, DispatchTo or another broadcast, and the outer loop keeps running over its own list. I take snapshot lists from a small Stack<List<DispatchAgent>> pool and return them cleared in a finally block. In a Unity update loop a broadcast may run every frame, and allocating a fresh list each time would produce steady garbage. A single shared buffer would break the moment a handler starts a nested broadcast. A pool gives each active broadcast its own list and reuses them afterwards. If a handler throws, the finally still returns the list and the exception propagates to the caller, the same way an exception from agent.Dispatch propagates out of DispatchTo today.

Agents added during a broadcast are not in the snapshot, so they do not receive the message that triggered their creation. Agents removed during a broadcast are still in the snapshot, so each entry is checked before dispatch. I look the agent's Id up in idToAgent and require the entry found to be the very same object, compared with ReferenceEquals. A check on IdKey alone would already be enough, since keyGen hands out fresh ids. The identity comparison also keeps a disposed agent from ever receiving a message, whatever IsValid does after Dispose. After a Cleanup from inside a handler the maps are empty, so every remaining snapshot entry is skipped and the broadcast simply finishes.

The type filter uses System.Type.IsInstanceOfType on the agent's Raw. An agent whose object derives from the given type, or implements it when it is an interface, is included. This matches how a caller thinks about "all enemies" or "all objects implementing some listener interface". Filtering on the exact runtime type would surprise callers who pass a base type. I deliberately do not filter through ClassInfo. That cache answers a different question, which handlers a type has, and comes from DispatcherRegistry, whose internals I would rather not depend on for this.

There are two public entry points, both called DispatchToAll. One takes just the message and filter. The other takes a System.Type first. They differ in parameter count, so a call with a null first argument cannot be ambiguous between them. When the type argument is null the typed overload logs through Debug.LogError and returns 0, in the same shape as the existing error paths in Register and Unregister. Treating null as "no filter" would hide a caller bug. Both overloads funnel into one private Broadcast method, where a null rawType means "no type filter". The public typed overload never passes null through.

The dispatch call itself goes through an IDispatchAgent local, the same way DispatchTo calls agent.Dispatch. That way I do not rely on whether DispatchAgent exposes Dispatch as a public member or only through the interface.

Nothing existing changes for current callers. Initialize and Cleanup keep their signatures, and GameSystem's use of Agency is untouched. Count still reports idToAgent.Count. The DispatchTo overloads behave exactly as before. Register still rejects duplicates before touching any collection, so a rejected call leaves the new list untouched as well. The file header gains a sentence about the broadcast and keeps the note that Cleanup does not dispose agents, which is still true.

Take three objects registered in this order: a Player instance as agent A, then two Enemy instances as B and C. Assume B and C return true from Dispatch for some message and A returns false. Today a caller who wants all three must already hold their ids or references and make three DispatchTo calls. There is nothing to call on the agency that reaches them together. With the new code, DispatchToAll(msg, null) dispatches to A, then B, then C and returns 2. DispatchToAll(typeof(Enemy), msg, null) dispatches only to B and C and also returns 2.

Now suppose A's handler unregisters B. In the untyped broadcast, A runs first and B is removed from idToAgent and disposed. When the loop reaches B's snapshot entry the id lookup fails and B is skipped. C is still dispatched, so the result is 1. Had the loop enumerated idToAgent directly, the removal would have made the next MoveNext throw and C would never have been reached.

Tests should pin down several things. Order should follow registration order even after an agent in the middle is unregistered and a new one registered. The return value should count only true results. The type filter should include subclasses and exclude unrelated types. A null type should return 0 without dispatching. A handler that unregisters a later agent should cause that agent to be skipped, and one that registers a new agent should not have the new agent called in the same broadcast. A nested broadcast started from inside a handler should complete, and the outer one should then carry on with its remaining agents. After Cleanup, a broadcast should return 0 and dispatch nothing. Finally, Unregister should still return true for a normally registered agent, since its removal from the list now feeds into success.

@@ -3,8 +3,11 @@
  * the object itself and, when one is given, by name. Register builds the agent with a per-type
  * ClassInfo cached in classInfoes and adds it to the maps; Unregister removes it and disposes it.
  * Each DispatchTo overload resolves an agent through the matching Find and forwards the message
- * and filter to its Dispatch, returning false when nothing is registered under that key. Cleanup
- * empties all maps and the type cache without calling Dispose on the agents.
+ * and filter to its Dispatch, returning false when nothing is registered under that key.
+ * DispatchToAll broadcasts one message to every agent, or to those whose object is an instance of
+ * a given type, in registration order, and returns how many agents handled it; it walks a copy of
+ * the agent list, so handlers may register, unregister or broadcast again while it runs. Cleanup
+ * empties all maps, the agent list and the type cache without calling Dispose on the agents.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,7 @@
         idToAgent.Clear();
         nameToAgent.Clear();
         rawToAgent.Clear();
+        orderedAgents.Clear();
         classInfoes.Clear();
     }
 
@@ -58,6 +62,7 @@
         var agent = new DispatchAgent(obj, id, name, classInfo);
         idToAgent.Add(id, agent);
         rawToAgent.Add(obj, agent);
+        orderedAgents.Add(agent);
 
         if (!name.IsNullOrEmpty()) {
             nameToAgent.Add(name, agent);
@@ -81,8 +86,8 @@
             return false;
         }
 
-        // All removals run even after one fails; success stays true only if each map held the
-        // agent, and Dispose is reached only then.
+        // All removals run even after one fails; success stays true only if each map and the
+        // registration order list held the agent, and Dispose is reached only then.
         var success = true;
         if (!a.Name.IsNullOrEmpty()) {
             success &= nameToAgent.Remove(a.Name);
@@ -90,6 +95,7 @@
 
         success &= idToAgent.Remove(a.Id);
         success &= rawToAgent.Remove(a.Raw);
+        success &= orderedAgents.Remove(a);
 
         if (false == success) {
             Debug.LogError($"DispatchAgency.Unregister(): Not registered: {agent.Raw.GetType()}");
@@ -146,6 +152,22 @@
             return false;
         }
         return agent.Dispatch(msg, filter);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int DispatchToAll(MessageBase msg, object filter)
+    {
+        return Broadcast(null, msg, filter);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int DispatchToAll(System.Type rawType, MessageBase msg, object filter)
+    {
+        if (null == rawType) {
+            Debug.LogError("DispatchAgency.DispatchToAll(): Null raw type.");
+            return 0;
+        }
+        return Broadcast(rawType, msg, filter);
     }
     #endregion
 
@@ -153,8 +175,68 @@
     private Dictionary<IdKey, DispatchAgent> idToAgent = new Dictionary<IdKey, DispatchAgent>();
     private Dictionary<object, DispatchAgent> rawToAgent = new Dictionary<object, DispatchAgent>();
     private Dictionary<string, DispatchAgent> nameToAgent = new Dictionary<string, DispatchAgent>();
+    private List<DispatchAgent> orderedAgents = new List<DispatchAgent>();
+    private Stack<List<DispatchAgent>> snapshotPool = new Stack<List<DispatchAgent>>();
     private IdKeyGenerator keyGen = new IdKeyGenerator(0);
     private Dictionary<System.Type, DispatcherRegistry.ClassInfo> classInfoes = new Dictionary<System.Type, DispatcherRegistry.ClassInfo>();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int Broadcast(System.Type rawType, MessageBase msg, object filter)
+    {
+        // Agents are walked over a copy taken in registration order, so handlers may register or
+        // unregister agents, clean up, or start another broadcast while this one runs. Agents
+        // added meanwhile are not reached; agents removed meanwhile are skipped. A null rawType
+        // means every agent is a target.
+        var snapshot = TakeSnapshot();
+        var handled = 0;
+        try {
+            for (var i = 0; i < snapshot.Count; ++i) {
+                var a = snapshot[i];
+                if (!IsRegistered(a)) {
+                    continue;
+                }
+                if (null != rawType && !rawType.IsInstanceOfType(a.Raw)) {
+                    continue;
+                }
+
+                IDispatchAgent agent = a;
+                if (agent.Dispatch(msg, filter)) {
+                    ++handled;
+                }
+            }
+        } finally {
+            ReleaseSnapshot(snapshot);
+        }
+        return handled;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<DispatchAgent> TakeSnapshot()
+    {
+        // Each running broadcast owns its own list; lists are reused so a broadcast per frame
+        // does not allocate once the pool is warm.
+        var snapshot = snapshotPool.Count > 0
+            ? snapshotPool.Pop()
+            : new List<DispatchAgent>(orderedAgents.Count);
+        snapshot.AddRange(orderedAgents);
+        return snapshot;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseSnapshot(List<DispatchAgent> snapshot)
+    {
+        snapshot.Clear();
+        snapshotPool.Push(snapshot);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsRegistered(DispatchAgent a)
+    {
+        // The agent counts as registered only while idToAgent still maps its id to this very
+        // instance, so an agent unregistered or cleaned up during a broadcast is never reached.
+        DispatchAgent current;
+        return idToAgent.TryGetValue(a.Id, out current) && ReferenceEquals(current, a);
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private DispatcherRegistry.ClassInfo GetClassInfo(System.Type t)
